When adding, removing or restyling a heatmap fails partway through, nothing records which step failed, which heatmap index was involved or how many heatmaps the collection was left holding. The exception alone does not say that an item may already have joined or left the collection while the map was never redrawn. We want these operations, and visibility changes, to leave diagnostic output that an application can turn on through standard .NET tracing under the name HeatmapCollection. It should be silent by default, and callers must still receive the same exceptions as today.

Add is a sequence of five steps with nothing between them that records progress. It puts the heatmap into the collection, sets its DisplayMode, applies the normal settings, applies the highlight settings and refreshes the layer's host. If any step after the first throws, the heatmap has probably already joined the collection, yet Host.Refresh never completes. The caller gets an exception, and nothing states that the collection and the map now disagree.

Remove has the same shape with two steps: RemoveHeatmap, then the host refresh. SetDisplaySettings also has two: it applies the settings to the item at the index, then calls RefreshHeatmap. In both, a failure in the second step means the first has already taken effect. That is the fact someone investigating a stale map needs, and today they have to reconstruct it from a stack trace, if the application kept one at all.

The need is therefore narrower than logging everything. I want each multi-step operation to say which step it was in when it failed, which index it was given and how many heatmaps the collection held at that moment. Successful operations are worth a quieter record too, because the order of earlier changes often explains a later failure.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so a map control brings no logging dependency to its host application, and it has a level that is off until someone raises it. Plain Trace.WriteLine would write to every application's listeners unasked, and a public event or logger property would widen the API for something only maintainers read. The source is named with nameof(HeatmapCollection), which gives the application a predictable name to configure.

In Add, Remove and SetDisplaySettings I keep a local string called step and update it just before each call. One try block surrounds the sequence, and its catch writes an Error event and then uses a bare throw. A separate try around each call would say the same thing at several times the length. The bare throw matters: the same exception object reaches the caller with its type and message intact, so existing handlers keep working.

I considered making Add undo itself when a later step fails, since a half-configured heatmap is awkward. That would change what callers find in the collection after an exception, and some may depend on it. It is a separate decision from diagnostics, so I leave the state exactly as the failing step leaves it and only report it.

Take a null heatmap passed to Add on an empty collection. If AddHeatmap accepts null, which I still have to check, the assignment to heatmap.DisplayMode throws a NullReferenceException. At present that is all anyone gets. With tracing on, the Error event begins "Adding a heatmap failed while setting its display mode; the collection holds 1." and continues with the exception text, so the stray entry is stated outright. If AddHeatmap rejects null instead, the step reads "adding it to the collection", and the count is probably 0.

Take SetDisplaySettings with index 5 on a collection of three. Heatmaps is a List, so the indexer throws ArgumentOutOfRangeException, and its message does not report how many items there were. The new Error event names heatmap 5, says the failure came while applying the settings and adds that the collection holds 3. The caller still receives the ArgumentOutOfRangeException.

Remove also records the count before and after in its Verbose event. I do not know for certain that RemoveHeatmap throws on a bad index; it might simply ignore it. In that case the event shows the collection going from 3 to 3, which exposes a removal that did nothing. Any bulk removal that goes through Remove will probably write one event per item, which seems right at Verbose level.

SetVisible is a single call, so there is no step to disambiguate and a try block would add little. There I write the Verbose event before the call, with the index, the count and the requested value. If SetHeatmapVisibility then throws, the request has already been recorded. The wording says "Setting visibility" rather than claiming it was done, so the event stays true either way.

The shared failure text lives in one small private method, so the three operations end their messages alike. It passes the message as a format argument, not as the format string, so braces in it cannot break the formatting. The cost with tracing off is one small argument array and a few boxed values per successful call, which is negligible beside a map refresh, so I add no level checks. The calls compile only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

Tests should attach a listener to a source of that name, probably through configuration because the field is private. They should pin that a failing display mode step in Add yields one Error event naming that step, and that the very same exception reaches the caller. A second case should check that SetDisplaySettings with a bad index reports the index and the count. A third should confirm that with no level set nothing is written, and that the collection contents and host refreshes match what happens today.

@@ -4,7 +4,9 @@
     using Calvobex.GoogleMap.FeatureLayers;
     using Calvobex.GoogleMap.GeoData;
     using Calvobex.GoogleMap.Styles;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Heatmaps shown on one layer; every change made through Add or Remove refreshes the layer's
@@ -16,6 +18,9 @@
 
         private HeatmapLayer _heatmapLayer;
         private List<Heatmap> _heatmaps;
+
+        // Silent until the application raises the level of the trace source of this name
+        private static readonly TraceSource _trace = new TraceSource(nameof(HeatmapCollection));
 
         #endregion
 
@@ -64,20 +69,35 @@
         /// </summary>
         public void Add(Heatmap heatmap, DisplayModeOption displayMode, HeatmapDisplaySettings displaySettings, HeatmapDisplaySettings highlightDisplaySettings)
         {
-            // Add the heatmap to this collection
-            HeatmapCollectionExtensions.AddHeatmap(this, heatmap);
+            string step = "adding it to the collection";
+            try
+            {
+                // Add the heatmap to this collection
+                HeatmapCollectionExtensions.AddHeatmap(this, heatmap);
 
-            // Update the display mode
-            heatmap.DisplayMode = displayMode;
+                // Update the display mode
+                step = "setting its display mode";
+                heatmap.DisplayMode = displayMode;
 
-            // Update the display settings of the heatmap
-            heatmap.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
+                // Update the display settings of the heatmap
+                step = "applying its normal display settings";
+                heatmap.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
 
-            // Update the highlighted display settings of the heatmap
-            heatmap.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
+                // Update the highlighted display settings of the heatmap
+                step = "applying its highlight display settings";
+                heatmap.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
 
-            // Refresh the host of the layer
-            ((FeatureLayer)Layer).Host.Refresh();
+                // Refresh the host of the layer
+                step = "refreshing the host";
+                ((FeatureLayer)Layer).Host.Refresh();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Adding a heatmap failed while {step}", ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Heatmap added in display mode {0}; the collection holds {1}.", displayMode, Count);
         }
 
         /// <summary>
@@ -85,10 +105,23 @@
         /// </summary>
         public void Remove(int heatmapIndex)
         {
-            // Remove the heatmap at the specified index
-            HeatmapCollectionExtensions.RemoveHeatmap(this, heatmapIndex);
-            // Refresh the host of the layer
-            ((FeatureLayer)Layer).Host.Refresh();
+            int countBefore = Count;
+            string step = "taking it out of the collection";
+            try
+            {
+                // Remove the heatmap at the specified index
+                HeatmapCollectionExtensions.RemoveHeatmap(this, heatmapIndex);
+                // Refresh the host of the layer
+                step = "refreshing the host";
+                ((FeatureLayer)Layer).Host.Refresh();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Removing heatmap {heatmapIndex} failed while {step}", ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Removal of heatmap {0} done; the collection went from {1} to {2}.", heatmapIndex, countBefore, Count);
         }
 
         /// <summary>
@@ -110,8 +143,20 @@
         /// </summary>
         public void SetDisplaySettings(int index, global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption displayMode, global::Calvobex.GoogleMap.DisplaySettings.HeatmapDisplaySettings displaySettings)
         {
-            Heatmaps[index].SetDisplaySettings(displayMode, displaySettings);
-            HeatmapCollectionExtensions.RefreshHeatmap(this, index);
+            string step = "applying them";
+            try
+            {
+                Heatmaps[index].SetDisplaySettings(displayMode, displaySettings);
+                step = "redrawing the heatmap";
+                HeatmapCollectionExtensions.RefreshHeatmap(this, index);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Setting the {displayMode} display settings of heatmap {index} failed while {step}", ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Display settings of heatmap {0} set for display mode {1}.", index, displayMode);
         }
 
         /// <summary>
@@ -119,7 +164,17 @@
         /// </summary>
         public void SetVisible(int index, bool value)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Setting visibility of heatmap {0} to {1}; the collection holds {2}.", index, value, Count);
             HeatmapCollectionExtensions.SetHeatmapVisibility(this, index, value);
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace source, with the number of heatmaps held at that
+        /// moment; the caller rethrows the exception.
+        /// </summary>
+        private void TraceFailure(string message, Exception exception)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0}; the collection holds {1}. {2}", message, Count, exception);
         }
     }
 }
